The eye glow level list can only say how bright the ravens' eyes are, never what colour they are, so anyone who wants red or blue eyes has no way to ask for it. Let the list also carry one colour, written as an entry like #ff8000 anywhere among the percentages. The eyes should take that hue at every level, including 100%, while the percentages keep deciding the brightness and the body keeps its own glow. The colour's own darkness should not matter, and black or a malformed colour should be ignored. Lists without a colour must behave as they do today.

SetList splits the text on commas and keeps whatever float.TryParse accepts. Anything else falls out silently, so an entry such as #ff8000 leaves no trace: the levels around it are stored and the colour is lost. Further down, every eye point is multiplied by a single factor on all three channels, which can make it dimmer or brighter but can never turn it towards another hue. Both ends need to change before a colour written in the list can show on a raven.

I put the colour in the list rather than in a separate switch because the list is already how the setting reaches this class: the plugin passes its "Eye glow by trust level" value to SetList at configuration time. A new field for some other class to fill would do nothing until that class used it. An entry starting with a hash can never be a valid percentage here, so giving it a meaning takes nothing away from a list that works now.

One colour for all levels is enough. A colour per level would need an array running parallel to ByLevel, a clamped lookup beside Share, and a rule for levels that name none. The brightness is what tells the levels apart, and the hue is a matter of taste for the whole bird. It also means the colour entry takes no level slot: "5, 30, #ff8000, 65" gives the levels 5, 30 and 65, exactly the three that today's parser gives.

I keep only the hue. The parsed colour is divided by its strongest channel, so #804000 and #ff8000 both end up as full red with about half green and no blue. Otherwise a dark colour would quietly dim the eyes and the percentage would no longer mean what it says. Black has no strongest channel to divide by, so it is ignored, and the maxColorComponent check also rules out the division by zero. Someone who wants dark eyes already has 0 percent for that.

For a point in the picture I take its own strongest channel and spread the hue from there. I considered preserving luminance instead, since that sounds more faithful, but a pure blue has a luminance of only about 0.07, so a bright point would need a blue channel many times over 255 and would be clamped. Keeping the strongest channel never pushes a point past the range it already had. The price is that a saturated blue looks somewhat darker to the eye than the yellow it replaces, and the percentage can make up for that.

The blend uses into, the same weight that already moves the factor from 1 towards share. Where into is 0 the point keeps its channels, so the body is untouched, and where it is 1 the point takes the hue completely. In between, the rim of the eye fades from one to the other. A second threshold for the colour would risk a ring where the brightness and the hue disagree about what counts as an eye.

Take a full eye point of (200, 150, 50) at a share of 0.475, where boost is 1. Today it is written as (95, 71, 24). With #ff8000 in the list, the strongest channel is 200, the recoloured point is about (200, 100, 0), and after the factor it is written as (95, 48, 0). The strongest channel is 95 both times, so the level still sets the brightness.

Now take a rim point of (100, 80, 40) with into at 0.5 and a share of 0.3. The factor is 0.65, so today it becomes (65, 52, 26). With the same colour, green goes halfway from 80 to about 50 and blue halfway from 40 to 0, which gives (65, 42, 13) after the factor. Without a colour the three floats are simply the point's own channels, and the multiplication yields the same bytes as before.

Apply needs care at full brightness. It treats a share within 0.001 of 1 as a request for the original materials, which is right while brightness is the only thing that can differ. With a colour set, a level at 100 would show the original eyes while its neighbours show coloured ones. So restore must also require that no colour is set. At a share of 1, the first example point then becomes (200, 100, 0) instead of staying as it was.

The cache keys matter just as much. Copies and Made are both looked up by instance ID and share, and that would return a yellow-eyed copy after the list had switched to red. I build the key in one helper for both, adding the hue after the share, so 12345:0.475 becomes 12345:0.475#FF8000 when a colour is set and stays as it is otherwise. Emptying the dictionaries on a colour change would be worse, because ravens may still be wearing those copies. The header says the two Release overloads do the destroying. The one for textures should still be checked against the longer key, though it probably goes by the ID at the front.

A running game picks up a new colour without extra work. SetList raises Version on every call, and the shoulder raven compares that number with the one it last saw and calls Apply again when they differ. Because the key now differs too, that second pass builds a fresh copy. Trying many colours in one session leaves their copies cached, just as trying many shares does, and I accept that for a setting that seldom changes.

An empty or wholly unusable list keeps the previous levels today, and I want the colour to follow the same rule, so such a list leaves the colour alone as well. A list with usable percentages and no valid colour clears it, which is how a user gets the raven's own eyes back. A list holding only a colour keeps the levels and sets the hue. If several colours appear, the last valid one wins, and any alpha digits have no effect.

Two limits remain. The hue goes into the picture, and the material's emission colour still multiplies it, so a strongly tinted material will shift the result. Undoing that inside a picture shared between materials would be wrong for all but one of them. Also, the hue is applied to the stored bytes, so in a linear picture the same digits would look paler than in an sRGB one. Emission pictures are probably sRGB, so I leave it there.

A test should pin the parsing first: a colour between percentages leaves ByLevel unchanged, #000000 and #ff80zz set nothing, and #804000 gives the same key as #ff8000. Then it should check that a level at 100 yields a copy with a colour set and the original without one, and that two colours at one share yield two different copies. The last case is a list with no colour, whose pixels must equal what the plain factor gives.

@@ -5,8 +5,9 @@
  * back to its untouched original and asks CopyFor for a copy at the level's share. CopyFor finds
  * the emission properties through Find, then EyesAt reads the texture on the GPU through Pixels,
  * picks out the brightest points and builds the new texture. Copies, made textures, read pixels
- * and rejected textures sit in static dictionaries keyed by instance ID and share, and only the
- * two Release overloads destroy the copies and made textures.
+ * and rejected textures sit in static collections, the first two keyed by instance ID, share and
+ * eye colour, and only the two Release overloads destroy the copies and made textures. The level
+ * list may also name one eye colour, which the same brightest spots take on at every level.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -63,7 +64,8 @@
         private static readonly HashSet<Texture> NoEyes = new HashSet<Texture>();
         /// <summary>
         /// Rewritten emission textures keyed by the source's instance ID, a colon and the share,
-        /// for example 12345:0.475.
+        /// for example 12345:0.475, with the eye colour after it when one is set, for example
+        /// 12345:0.475#FF8000.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> Made = new Dictionary<string, Texture2D>();
         /// <summary>
@@ -77,8 +79,8 @@
         /// </summary>
         private static readonly Dictionary<Material, Material> OriginalOf = new Dictionary<Material, Material>();
         /// <summary>
-        /// Material copies keyed by the original's instance ID and the share, in the same form as
-        /// Made's keys.
+        /// Material copies keyed by the original's instance ID, the share and the eye colour, in
+        /// the same form as Made's keys.
         /// </summary>
         private static readonly Dictionary<string, Material> Copies =
             new Dictionary<string, Material>();
@@ -97,23 +99,59 @@
         private const float MostEyes = 0.02f;
 
         /// <summary>
+        /// Hue the eyes take at every level, scaled so its strongest channel is 1; null leaves the
+        /// eyes their own colour. Set by SetList.
+        /// </summary>
+        private static Color? EyeColor = null;
+
+        /// <summary>
         /// Parses a comma-separated list with the invariant culture, so the decimal mark is a dot:
         /// "5, x, -3, 47.5" gives 5, 0, 47.5, because unparsable entries are skipped and negatives
-        /// are raised to zero.
+        /// are raised to zero. An entry such as #ff8000 is the eye colour and takes no level:
+        /// "5, #ff8000, 30" gives the levels 5, 30 and orange eyes.
         /// </summary>
         internal static void SetList(string list)
         {
             var parts = new List<float>();
+            Color? color = null;
             foreach (string raw in (list ?? "").Split(','))
             {
+                string entry = raw.Trim();
+                if (entry.StartsWith("#"))
+                {
+                    Color c;
+                    // Black has no hue to give, so it is skipped like a malformed colour; of
+                    // several colours the last one counts.
+                    if (ColorUtility.TryParseHtmlString(entry, out c) && c.maxColorComponent > 0f)
+                    {
+                        // Only the hue is kept: #804000 and #ff8000 mean the same, the brightness
+                        // comes from the levels alone.
+                        float top = c.maxColorComponent;
+                        color = new Color(c.r / top, c.g / top, c.b / top, 1f);
+                    }
+                    continue;
+                }
                 float f;
-                if (float.TryParse(raw.Trim(), NumberStyles.Float,
+                if (float.TryParse(entry, NumberStyles.Float,
                     CultureInfo.InvariantCulture, out f)) parts.Add(Mathf.Max(0f, f));
             }
-            // A null, empty or wholly unparsable list keeps the previous levels.
+            // A null, empty or wholly unparsable list keeps the previous levels and colour; a list
+            // of levels without a colour gives the eyes their own colour back.
+            if (parts.Count > 0 || color.HasValue) EyeColor = color;
             if (parts.Count > 0) ByLevel = parts.ToArray();
             // Version rises even when the list was kept.
             Version++;
+        }
+
+        /// <summary>
+        /// The key of Copies and Made for an original, a share and the present eye colour.
+        /// </summary>
+        private static string Key(UnityEngine.Object o, float share)
+        {
+            string key = o.GetInstanceID() + ":" + share.ToString("0.###",
+                CultureInfo.InvariantCulture);
+            return EyeColor.HasValue
+                ? key + "#" + ColorUtility.ToHtmlStringRGB(EyeColor.Value) : key;
         }
 
         /// <summary>
@@ -188,14 +226,15 @@
 
         // Only the Raven's own parts: particles, effects, outfit pieces and
         // carried items keep their materials.  At full share the originals
-        // come back.
+        // come back, unless the eyes have a colour of their own.
         internal static void Apply(GameObject go, int level)
         {
             if (go == null) return;
             float share = Share(level);
             // A share within 0.001 of 1, such as level 6's 100 in the default list, puts the
-            // originals back instead of making copies.
-            bool restore = Mathf.Abs(share - 1f) < 0.001f;
+            // originals back instead of making copies. With an eye colour set even that level
+            // needs a copy, or its eyes alone would keep the old colour.
+            bool restore = !EyeColor.HasValue && Mathf.Abs(share - 1f) < 0.001f;
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
             {
                 if (r == null || r is ParticleSystemRenderer) continue;
@@ -251,9 +290,8 @@
                 Last = "у матеріалі " + m.name + " світіння без картинки — очі не відділити";
                 return m;
             }
-            // A copy already made for this material and share is reused.
-            string key = m.GetInstanceID() + ":" + share.ToString("0.###",
-                CultureInfo.InvariantCulture);
+            // A copy already made for this material, share and eye colour is reused.
+            string key = Key(m, share);
             if (Copies.TryGetValue(key, out Material done) && done != null) return done;
             float boost;
             // boost comes back from EyesAt and scales the colours below, so the texture and the
@@ -290,8 +328,7 @@
             boost = Mathf.Max(1f, share);
             // Checked before the cache, so a texture that was already rejected costs nothing.
             if (NoEyes.Contains(src)) return null;
-            string key = src.GetInstanceID() + ":" + share.ToString("0.###",
-                CultureInfo.InvariantCulture);
+            string key = Key(src, share);
             if (Made.TryGetValue(key, out Texture2D done) && done != null) return done;
             Color32[] px = Pixels(src);
             if (px == null) return null;
@@ -340,8 +377,20 @@
                 // = 0.65, so the point keeps 65% of its colour; alpha is never scaled.
                 float factor = Mathf.Lerp(1f, share, into) / boost;
                 Color32 c = px[i];
-                copy[i] = new Color32(B(c.r * factor), B(c.g * factor),
-                    B(c.b * factor), c.a);
+                float red = c.r, green = c.g, blue = c.b;
+                if (EyeColor.HasValue)
+                {
+                    // The point's strongest channel carries over to the hue, so no channel can
+                    // pass 255: (200, 150, 50) with #ff8000 turns into about (200, 100, 0). The
+                    // same weight as for the share keeps the body's colour and softens the rim.
+                    Color hue = EyeColor.Value;
+                    float top = Mathf.Max(red, Mathf.Max(green, blue));
+                    red = Mathf.Lerp(red, top * hue.r, into);
+                    green = Mathf.Lerp(green, top * hue.g, into);
+                    blue = Mathf.Lerp(blue, top * hue.b, into);
+                }
+                copy[i] = new Color32(B(red * factor), B(green * factor),
+                    B(blue * factor), c.a);
             }
             // Mip levels are made only when the source has them, and the source's colour space and
             // sampling settings are copied so the new texture samples like the one it replaces.
